The difference image from DiffBmps is only right with the stock colors. Set HILITEcolor to a soft shade and matching pixels near several differences get tinted again for each one, sliding towards black, so the halo shows clutter instead of location. Marked pixels are also recognised by their color, so choosing equal or similar marker, highlight and gray values leaves gaps in the halo or shades the wrong pixels. The halo should be one even tint, and each pixel should be drawn for what it is, whatever colors are chosen. Default output, return values and statistics must stay the same.

The output bitmap currently does two jobs. It is the picture being drawn, and it is also the only memory of what has been decided about each pixel. SetHilitePixels reads a pixel back from it and compares it with Acolor, Bcolor and Ccolor to learn whether it is a marker, and the ShowHowDifferent pass reads it back again to find the pixels it should shade. Both weaknesses follow from that double role.

The first is the halo. Every differing pixel calls SetHilitePixels, which multiplies each non-marker pixel inside its disk by HILITEcolor. A matching pixel within reach of three differing pixels is multiplied three times. The comment in ModulatePixel says a second pass changes nothing, but it gives the reason as well: with the default yellow every factor is 255 or 0. A highlight color with any channel in between does not have that property.

Take HILITEcolor (255,200,100) and a matching pixel whose lum is 0.8, within reach of three differing pixels that are all scanned before it. The white canvas goes to (255,200,100), then (255,156,39), then (255,122,15), and the lum step then leaves (204,97,12). With a single differing neighbour the same pixel ends as (204,160,80). So the shade depends on how many differences are nearby, and beside a solid block of changes blue soon reaches 0 and green keeps falling.

The order of scanning matters too. If those three differing pixels come after the matching one, the gray 204 is laid down first and the tints follow, which gives (204,98,12) because the integer truncation falls in different places. That is a tiny gap, but it shows that the result is a by-product of the traversal and not something anyone chose.

The second weakness is identity by color. Suppose ShowHowDifferent is on and Acolor has been set to the same value as Ccolor. A pixel where B shows BGcolor is painted with Acolor, yet the last pass sees a value equal to Ccolor and reshades it, although the comment there says Acolor markers keep their flat color. The reverse mix-up is possible as well: a matching pixel whose gray or tinted value happens to equal a marker color is skipped by the halo, or is shaded as if it had changed.

I want to separate deciding from drawing. The scan records a kind for every pixel, one of Matched, OnlyInA, OnlyInB or Changed, and SetHilitePixels only sets a flag in a second array. Once the scan is over, a single painting pass looks at the kind and the flag and draws each pixel. No color is ever read back to find out what a pixel means, so the color settings become free choices.

For the example above, the painting pass modulates the white canvas by lum 0.8 to (204,204,204) and then applies HILITEcolor once, giving (204,160,80). It gives that for one differing neighbour or for forty, scanned before or after. In the Acolor equal to Ccolor example, the pixel is recorded as OnlyInA and painted flat, and only pixels recorded as Changed go through ShowHowDifferentColor.

A smaller repair would be to skip the tint when a pixel already looks tinted, but that is one more guess from color and would fail in the same way. Flagging the halo alone would cure the darkening, yet it would leave the last pass hunting for Ccolor by value. Keeping the kind next to the flag costs little more and settles both, and it lets the separate shading pass fold into the painting pass.

The default picture has to come out the same, and I believe it does. With yellow, red and green are multiplied by 255/255 and blue by 0, so tinting once or many times, before or after lum, lands on the same value. A pixel with lum 0.8 in a halo is (204,204,0) either way. Markers were never tinted before, and they are not now, because the halo flag is consulted only for Matched pixels. Setting the flag under a marker is therefore harmless, and SetHilitePixels needs no check for it.

The counting side is untouched. The same condition, with Match, Swapped and IsolatedDiff, still decides which branch a pixel takes, and numDiffPixels is still incremented once in the other branch. That matters because the rest of the program builds DiffBmps with only PixelTolerance and PixelMovementTolerance set, and treats a result of 0 from Diff as the images being equal. That caller leaves the colors alone, so its result image should not change either.

Shading by size of difference has one ordering constraint: minNormDiff and maxNormDiff must cover all differing pixels before any of them is shaded. The painting pass runs after the scan has finished, so the range is complete when it is handed to ShowHowDifferentColor. The range keeps including pixels marked Acolor or Bcolor, as the comment by that code says, and I have no reason to alter that here.

The cost is two arrays of the image size. With a byte-sized enum and a bool, that is two bytes per pixel, about 4 MB for a 1920 by 1080 screenshot, which is small beside the bitmaps themselves. They are allocated only once a mismatch is known to exist, inside the same block that does the drawing. In return SetHilitePixels writes a flag where it used to read, compare and rewrite a pixel. I index both arrays row first, so SetHilitePixels has to use halo[y, x] while the loops use [ix, iy], since ix counts rows there. That is the easiest place to slip.

Several comments become untrue and need to follow. The header credits SetHilitePixels with the tint and speaks of a last shading pass, the field summary says markers are recognised by exact RGB equality, and the two ModulatePixel overloads describe an earlier tint being scaled and a second pass being harmless. The last one is worth keeping as a warning: repeated application darkens, so each pixel gets it at most once.

A test should pin three things. With default colors, the output for a fixed pair of images is byte for byte what it is today. With HILITEcolor (255,200,100), matching pixels of equal luminance have equal color whether one or many differences are within reach, and differing pixels on a lower row give the same tint as ones above. With ShowHowDifferent on and Acolor equal to Ccolor, a pixel present only in A keeps the flat marker color while a pixel changed on both sides is shaded. It is best to use an image that is not square, so that swapped indices fail at once.

@@ -2,10 +2,11 @@
  * Compares two image files pixel by pixel and builds a third image that shows where they differ,
  * returning how many pixels differ or a negative error code. Diff loads both files, locks them
  * through FastBmp for direct byte access, and first scans for any mismatch using Match. If there
- * is one, it can write a cumulative difference histogram, then rebuilds the output: matching
- * pixels become gray shades, and differing pixels get a marker color plus a tinted halo from
- * SetHilitePixels. An optional last pass shades the Ccolor markers by how large each difference
- * is. The settings are read only during Diff, so they must be set before calling it.
+ * is one, it can write a cumulative difference histogram, then classifies every pixel and paints
+ * the output from that classification: matching pixels become gray shades, tinted once if they lie
+ * in the halo flagged by SetHilitePixels, and differing pixels get a marker color. The Ccolor
+ * markers can be shaded by how large each difference is. The settings are read only during Diff,
+ * so they must be set before calling it.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
 
     private Color   m_bgColor             = System.Drawing.Color.FromArgb(255, 237, 237, 214);
     /// <summary>
-    /// Acolor, Bcolor and Ccolor mark differing pixels in the output; SetHilitePixels and the
-    /// ShowHowDifferent pass recognise marked pixels only by exact RGB equality with these colors.
+    /// Acolor, Bcolor and Ccolor mark differing pixels in the output. They are only painted and
+    /// never read back, so they may equal each other, HILITEcolor or one of the gray shades.
     /// </summary>
     private Color   m_aColor              = System.Drawing.Color.FromArgb(255, 200, 0, 0);
     private Color   m_bColor              = System.Drawing.Color.FromArgb(255, 0, 200, 0);
@@ -96,7 +97,7 @@
   private void ModulatePixel(FastBmp bmp, int ix, int iy, double lum)
   {
     // Multiplies the pixel already in the output by lum; on the white-filled canvas, lum 0.9 gives
-    // (229,229,229). An earlier highlight tint is scaled rather than replaced.
+    // (229,229,229). The highlight tint, if any, is applied afterwards on top of this gray.
     Color opix = bmp.GetPixel(ix, iy);
     Color npix = Color.FromArgb(
       (int)(opix.A * lum), 
@@ -112,8 +113,8 @@
   private void ModulatePixel(FastBmp bmp, int ix, int iy, Color c)
   {
     // Each channel is scaled by c/255 with integer division. With the default yellow, a white
-    // pixel becomes (255,255,0), and a second pass changes nothing because every factor is 255 or
-    // 0.
+    // pixel becomes (255,255,0). Repeated passes would darken any color with a channel between 0
+    // and 255, so Diff applies this at most once per pixel.
     Color opix = bmp.GetPixel(ix, iy);
     Color npix = Color.FromArgb(
       (opix.A * c.A) / 255, 
@@ -126,9 +127,22 @@
 
   //---------------------------------------------------------------------------
 
-  private void SetHilitePixels(FastBmp dst, RectangleF rect1, int ix, int iy)
-  {
-    // Tints a filled disk of radius HR centred on (ix, iy).
+  /// <summary>
+  /// What the comparison decided about a pixel; the output is painted from this.
+  /// </summary>
+  private enum PixelKind : byte
+  {
+    Matched,
+    OnlyInA,
+    OnlyInB,
+    Changed
+  }
+
+  //---------------------------------------------------------------------------
+
+  private void SetHilitePixels(bool[,] halo, RectangleF rect1, int ix, int iy)
+  {
+    // Flags a filled disk of radius HR centred on (ix, iy). The array is indexed row first.
     int HR = HILITEradius;
     int height = (int)rect1.Height;
     int width  = (int)rect1.Width;
@@ -147,17 +161,9 @@
           // Only rect1's size is used, so coordinates are clipped to 0..width-1 and 0..height-1.
           if (x >= 0 && x < width && y >= 0 && y < height)
           {
-            Color pix = dst.GetPixel(x, y);
-
-            // Marker pixels are left alone, so halos never recolor earlier differences. Neighbours
-            // not yet scanned are tinted now and later either overwritten by a marker or
-            // multiplied by lum, which keeps the tint.
-            if (!ColorEquals(pix, Acolor) &&
-                !ColorEquals(pix, Bcolor) &&
-                !ColorEquals(pix, Ccolor))
-            {
-                ModulatePixel(dst, x, y, HILITEcolor);
-            }
+            // Overlapping disks set the same flag again, so the tint does not build up. Differing
+            // pixels may be flagged too; the flag is only used for matching ones.
+            halo[y, x] = true;
           }
         }
       }
@@ -641,6 +647,10 @@
         System.Console.WriteLine("compare");
       }
 
+      // Both are indexed [row, column], like the loops below.
+      PixelKind[,] kinds = new PixelKind[height, width];
+      bool[,] halo = new bool[height, width];
+
       double minNormDiff = 1.0;
       double maxNormDiff = 0.0;
 
@@ -656,35 +666,29 @@
               (PixelMovementTolerance > 0 && Swapped(fastBmpA, fastBmpB, irect1, iy2, ix2)) ||
               (IsolatedPixelRadius > 0 && IsolatedDiff(fastBmpA, fastBmpB, irect1, iy2, ix2)))
           {
-            double lum = NTSCluminance(pixA);
-            ModulatePixel(fastBmpC, iy2, ix2, lum);
+            kinds[ix2, iy2] = PixelKind.Matched;
           }
           else
           {
             numDiffPixels++;
             
-            Color allRed;
             // If A shows background here, the content exists only in B, so it is marked Bcolor;
             // the reverse gives Acolor. A change on both sides gives Ccolor.
             if (ColorEquals(pixA, BGcolor))
             {
-              allRed = Bcolor;
+              kinds[ix2, iy2] = PixelKind.OnlyInB;
             }
             else
             if (ColorEquals(pixB, BGcolor))
             {
-              allRed = Acolor;
+              kinds[ix2, iy2] = PixelKind.OnlyInA;
             }
             else
             {
-              allRed = Ccolor;
+              kinds[ix2, iy2] = PixelKind.Changed;
             }
             
-            fastBmpC.SetPixel(iy2, ix2, allRed);
-            
-            // The halo is drawn after the marker, and SetHilitePixels skips marker colors, so the
-            // marker stays intact.
-            SetHilitePixels(fastBmpC, irect1, iy2, ix2);
+            SetHilitePixels(halo, irect1, iy2, ix2);
             
             if (ShowHowDifferent)
             {
@@ -697,21 +701,44 @@
         }
       }
 
-      if (ShowHowDifferent)
-      {
-        for (int ix3 = 0; ix3 < height; ix3++)
-        {
-          for (int iy3 = 0; iy3 < width; iy3++)
+      // Painting waits until every pixel is classified, so the halo flags and the difference range
+      // are complete and no pixel has to be recognised by its color.
+      for (int ix3 = 0; ix3 < height; ix3++)
+      {
+        for (int iy3 = 0; iy3 < width; iy3++)
+        {
+          Color pixA = fastBmpA.GetPixel(iy3, ix3);
+          Color pixB = fastBmpB.GetPixel(iy3, ix3);
+
+          switch (kinds[ix3, iy3])
           {
-            Color pixC = fastBmpC.GetPixel(iy3, ix3);
-            
-            // Only Ccolor markers are reshaded; Acolor and Bcolor markers keep their flat colors.
-            if (ColorEquals(pixC, Ccolor))
-            {
-              Color pixA = fastBmpA.GetPixel(iy3, ix3);
-              Color pixB = fastBmpB.GetPixel(iy3, ix3);
-              fastBmpC.SetPixel(iy3, ix3, ShowHowDifferentColor(pixA, pixB, minNormDiff, maxNormDiff));
-            }
+            case PixelKind.OnlyInA:
+              fastBmpC.SetPixel(iy3, ix3, Acolor);
+              break;
+
+            case PixelKind.OnlyInB:
+              fastBmpC.SetPixel(iy3, ix3, Bcolor);
+              break;
+
+            case PixelKind.Changed:
+              // Only these are shaded; Acolor and Bcolor markers keep their flat colors.
+              if (ShowHowDifferent)
+              {
+                fastBmpC.SetPixel(iy3, ix3, ShowHowDifferentColor(pixA, pixB, minNormDiff, maxNormDiff));
+              }
+              else
+              {
+                fastBmpC.SetPixel(iy3, ix3, Ccolor);
+              }
+              break;
+
+            default:
+              ModulatePixel(fastBmpC, iy3, ix3, NTSCluminance(pixA));
+              if (halo[ix3, iy3])
+              {
+                ModulatePixel(fastBmpC, iy3, ix3, HILITEcolor);
+              }
+              break;
           }
         }
       }
